Converting chart types between Forms and iOS is inconsistent when a value has no counterpart. A native value without a match is read as Column, but a Forms value without a match, or a null one, becomes whatever the native enum's zero value is. The two sides can then disagree about the same chart. Unmatched and null Forms values should convert to native Column. Types that already match must convert as before.

The header comment states the mismatch outright: an unmatched native value becomes Column, while an unmatched or null Forms value becomes the native enum's zero value. On the Forms side that result comes from two spots. The nullable ToNative returns default of the native ChartType when there is no value, and the plain ToNative starts iOSType at the same default and leaves it there when no case applies. Neither spot names a chart type. The outcome depends on which native member happens to be numbered zero, and a renumbering of that enum would change it without any change here.

Take a null ChartType?. Today HasValue is false and the result is default(Obbemex.iOS.FlexChart.ChartType), the zero value. If that member is the native Null, which is probable but still has to be checked, the native side holds no real chart type, while reading it back through FromNative yields Column. Afterwards null is coalesced to ChartType.Column and converts to native Column, so both sides agree. An undefined value such as (ChartType)999 takes the other route: it goes through the switch unmatched, so it returns the zero value now and native Column afterwards.

I choose Column because it is already the documented fallback in the other direction. Turning FromNative's fallback into a zero value instead would spread the dependence on enum numbering and alter what readers of native charts get today. Throwing for an unknown value would be stricter, but it would turn a conversion that always returns something into one that can fail, and FromNative is just as lenient. For the nullable overload I pass ChartType.Column to the plain overload instead of naming the native member a second time. The coalesced expression has the type ChartType, not ChartType?, so it binds to the non-nullable overload and cannot call itself.

The edge case I weigh most is a null that means no type was chosen, where a series might be expected to follow its chart. The comment on the nullable overload says SeriesExtensions calls it only after checking that the series' ChartType is set, so that path never reaches the null branch and keeps its result. Any other caller that passes null and relies on the zero value would notice the difference, and that is the intended change; it is worth a quick search for such callers. The signatures stay as they are, so calling code still compiles. The header and the comments beside both fallbacks describe the old asymmetry, so they have to be corrected as well.

Tests should pin down that a null ChartType? and an undefined cast value both give native Column, comparing against the named member and not against default. They should also run each of the twelve handled types through ToNative and FromNative and expect the starting value, with Candle and Hloc checked explicitly against Candlestick and HighLowOpenClose, since those are the renamed pairs. A set value passed through the nullable overload should equal the plain overload's result.

@@ -2,9 +2,9 @@
  * Maps chart types between the Forms ChartType enum and the native iOS ChartType, in both
  * directions. Twelve types are handled. Ten share names on both sides, and Forms Candle and Hloc
  * correspond to native Candlestick and HighLowOpenClose. For these twelve, ToNative followed by
- * FromNative gives back the starting value. The fallbacks differ by direction: an unmatched native
- * value becomes Column, while an unmatched or null Forms value becomes the native enum's default,
- * its zero value.
+ * FromNative gives back the starting value. Column is the fallback in both directions: an unmatched
+ * native value becomes Forms Column, and an unmatched or null Forms value becomes native Column, so
+ * both sides agree on the chart even when a value has no counterpart.
  */
 using Obbemex.Forms.FlexChart;
 
@@ -56,27 +56,25 @@
         #region Forms to iOS
 
         /// <summary>
-        /// Lets a nullable Forms property be converted directly. SeriesExtensions calls it only
-        /// after checking that the series' ChartType is set.
+        /// Lets a nullable Forms property be converted directly; null comes back as Column.
+        /// SeriesExtensions calls it only after checking that the series' ChartType is set.
         /// </summary>
         public static Obbemex.iOS.FlexChart.ChartType ToNative(this ChartType? chartType)
         {
-            if(chartType.HasValue)
-                return ToNative(chartType.Value);
-
-            // Null gives default(native ChartType), the enum's zero value, not Column as
-            // FromNative's fallback would suggest.
-            return default(Obbemex.iOS.FlexChart.ChartType);
+            // The same fallback as FromNative uses for a native value it cannot match.
+            return ToNative(chartType ?? ChartType.Column);
         }
 
         /// <summary>
         /// Maps each Forms chart type to the native type of the same name, except Candle and Hloc,
-        /// which become Candlestick and HighLowOpenClose.
+        /// which become Candlestick and HighLowOpenClose. Any Forms value not handled below comes
+        /// back as Column.
         /// </summary>
         public static Obbemex.iOS.FlexChart.ChartType ToNative(this ChartType chartType)
         {
-            // Forms values with no case below return this zero value unchanged.
-            var iOSType = default(Obbemex.iOS.FlexChart.ChartType);
+            // Column is the starting value and stays the result when no case below matches, so the
+            // outcome does not depend on which native member happens to be zero.
+            var iOSType = Obbemex.iOS.FlexChart.ChartType.Column;
 
             switch (chartType)
             {
